Each way of fitting a source image stream into a width-by-height canvas is a separate method on the drawing service. Code that holds the chosen fit as a value, such as a user's selection, must therefore do its own branching over method names. Let callers pass the fit as an argument, covering every existing stream-based fit and rejecting unknown choices. Existing implementations and calls must keep working unchanged.

The interface gives every stream fitting strategy its own method. ScaleAndPadImageStreamBestFit and FillCanvasImageStream2 sit near each other and take the same stream, width, height and optional image type, and differ only in name. The strategy therefore exists only as a method name, which cannot be stored in a setting, bound to a picker or passed along. I know of one media service that calls the centring crop in one place and the best-fit scaling in another, so the choice is already being made outside the service.

I want a type for the choice and one method that accepts it. CanvasFitMode gets one member for each of the eight stream methods, and I keep the member names close to the method names so that nobody has to guess the mapping. That includes the slightly awkward Fill2: the two fill methods are separate operations here, and folding them together would hide one of them. The byte-array fitting method stays out, because it takes a fill color rather than an output type and does not share the signature.

FitImageStream could be a plain abstract member, but then DrawingServiceV2, and any other implementation, would stop compiling until it gained a body. The work is pure dispatch to members the interface already declares, so a default body on the interface is enough, and an implementation can still override it. The cost is that a default member can only be called through the interface type, not through a variable of the concrete class. The service is injected as IDrawingServiceV2 in at least one component, so I expect that to matter little.

Take a caller holding a best-fit choice for an 800 by 600 canvas. Today it has to branch and write ScaleAndPadImageStreamBestFit(ms, 800, 600) in one arm. With the new member it calls FitImageStream(ms, 800, 600, CanvasFitMode.ScaleAndPadBestFit) and reaches the same method with the same arguments, and the image type is passed on as null. A value outside the enum, such as (CanvasFitMode)8, matches no arm and throws ArgumentOutOfRangeException naming mode. I prefer that to silently falling back to some fit, since the caller would otherwise get a plausible but wrong picture. An uninitialised mode is 0, which is CropOrPad, so the order of the members carries some meaning and should stay stable once values are stored.

The parameter for the output type is called ext on some methods and canvasimagetype on others, so I pass it by position. A test should use a stub implementation that records calls and check that each of the eight modes reaches exactly its own method with the stream, size and image type intact, including a null image type. One more case should pin the exception for an undefined mode. Nothing about the existing members changes, so their callers need no attention.

@@ -9,6 +9,22 @@
 using ZenroRo.Drawing.Abstractions;
 
 namespace ZenroRo.Drawing.Abstractions;
+/// <summary>
+/// The ways a source image stream can be fitted into a width-by-height canvas.
+/// Each value stands for the stream-based fitting method of the matching name.
+/// </summary>
+public enum CanvasFitMode
+{
+    CropOrPad,
+    CropOrPadCentering,
+    Scale,
+    ScaleAndPadHorizontal,
+    ScaleAndPadVertical,
+    ScaleAndPadBestFit,
+    Fill,
+    Fill2
+}
+
 public interface IDrawingServiceV2
 {
     ResolutionDTO GetResolution(byte[] drawing);
@@ -45,4 +61,20 @@
     byte[] CreateColorOrTransparentImage(int width, int height, string colorhex, float alpha);
     Stream ScaleAndPadImageStreamBestFit(Stream ms, int width, int height, EliteExtensions.ImageExtensions? canvasimagetype = null);
     Stream FillCanvasImageStream2(Stream ms, int width, int height, EliteExtensions.ImageExtensions? canvasimagetype = null);
+
+    /// <summary>
+    /// Fits the image into the canvas with the method that the given mode stands for.
+    /// </summary>
+    Stream FitImageStream(Stream ms, int width, int height, CanvasFitMode mode, EliteExtensions.ImageExtensions? canvasimagetype = null) => mode switch
+    {
+        CanvasFitMode.CropOrPad => CropOrPadImageStream(ms, width, height, canvasimagetype),
+        CanvasFitMode.CropOrPadCentering => CropOrPadCenteringImageStream(ms, width, height, canvasimagetype),
+        CanvasFitMode.Scale => ScaleImageStream(ms, width, height, canvasimagetype),
+        CanvasFitMode.ScaleAndPadHorizontal => ScaleAndPadImageStreamHorizontal(ms, width, height, canvasimagetype),
+        CanvasFitMode.ScaleAndPadVertical => ScaleAndPadImageStreamVertical(ms, width, height, canvasimagetype),
+        CanvasFitMode.ScaleAndPadBestFit => ScaleAndPadImageStreamBestFit(ms, width, height, canvasimagetype),
+        CanvasFitMode.Fill => FillCanvasImageStream(ms, width, height, canvasimagetype),
+        CanvasFitMode.Fill2 => FillCanvasImageStream2(ms, width, height, canvasimagetype),
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+    };
 }
